Every activity appeal has its own refresh interval that a subclass may override, but the second tick ignores it: all appeals are rechecked together on the one configured interval. An appeal that should react quickly waits too long, and one that asks for rare checks is queried anyway. The tick should respect each appeal's own interval, while appeals that keep the configured value, and explicit Appeal calls, behave as they do now. RefreshAppeal must not come less often than today. After a config load or reload, the new list should take effect on the next tick instead of waiting out the old interval.

ActivityAppeal declares RefreshInterval as a virtual property, and its summary promises seconds between checks, taken from the appeal list config unless a subclass overrides it. That is a per-entry setting by design. The tick never consults it. OnSecondTickEvent subtracts lastCheckedAt from the current time and compares the result with Config.activityappeallist.refresh_interval_in_seconds directly, so an override compiles, looks right and has no effect.

The cause is deeper than the wrong value in a comparison. The manager keeps a single timestamp for the whole list, and Appeal asks ShouldAppeal afresh on every entry it reaches. With one clock and no memory of earlier answers there is nothing that could express "this entry is due, that one is not". Putting some entry's RefreshInterval into the existing condition only moves the problem, because the run it triggers still queries everything on the way down.

A tempting shortcut is to run at the smallest interval in the list. That makes the quick entry quick, but it also drags every slow entry along at the same pace, the opposite of what a long override is for. So each entry needs two pieces of state: when it was last checked and what it said. I keep both on ActivityAppeal, next to the interval they belong to, instead of in parallel collections in the manager that would have to be kept in step with the sorted list.

The entry then gets two small internal operations. IsCheckDue compares the time since its last check with its own RefreshInterval, using the same greater-or-equal comparison the tick uses today. CheckNow stamps the time, asks ShouldAppeal and stores the result in LastAnswer. The stamp comes first, as it does in the present Appeal, so a ShouldAppeal that throws is not asked again on every following tick. A new entry starts at negative infinity, which makes it due for any finite interval without a separate flag.

Appeal is public and has callers outside the manager; the Lua binding calls it, for one. Whoever calls it expects a current result, so it must not start answering from stored values. I therefore split the walk into a private PickAppeal that takes the time and whether to ask everyone. Appeal passes true and still queries each entry it reaches, stopping at the first active one. The tick passes false, asks only the due entries and goes by LastAnswer for the rest.

The harder question is when the tick should run at all. "Any entry is due" is wrong. The walk stops at the first active entry, so those below it are not asked and their stamps grow old or stay at negative infinity. If they counted, a list whose top entry is active would cause a run on every tick and raise RefreshAppeal each time. They also cannot matter: nothing below the current appeal can replace it while it stays active. So IsRunDue scans from the top, returns true at the first due entry, and gives up once it has passed the current one.

The configured interval remains a trigger of its own, measured from the start of the last run. RefreshAppeal fires on every run, and the main town menu item subscribes to it, so an appeal list made only of slow entries must not slow that event down. It also covers the cases where there are no entries to be due: a null list before the first load, and an empty one. In such a run slow entries are simply not asked; the walk uses what they last said.

Take a configured interval of 30 and two entries, A on top with an override of 10 and B with the configured value. A run at 100 finds A inactive and B active. A becomes active at 104. Today the tick at 110 computes 10 >= 30, which is false, and A only appears with the tick at 130. With per-entry checks the tick at 110 finds A due, since 10 >= 10, asks it, gets true and makes it current. If A turns inactive again by 120, that tick asks A, and B, whose check is 20 seconds old, wins on its stored answer without being queried.

Now the opposite case: A overrides with 300 and is inactive at 100. Today the tick at 130 queries A regardless. In the new scheme the tick at 130 still runs, because 30 >= 30 holds for the configured interval, but 30 >= 300 is false for A, so its stored false is used and only B is asked. On ticks alone A is next asked at 400, unless an explicit Appeal asks it earlier and restarts its count.

When every entry keeps the configured value, the result has to match the present one. A run stamps every entry down to the winner with the same time as the run itself, so they all fall due at the moment the configured interval does. Entries below the winner were checked no later than that, so they are due too if the winner drops out and the walk reaches them. An explicit Appeal at 110 restarts the count exactly as now, and the next tick-driven run comes at 140.

A reload needs thought because the new entries have never been checked while CurrentAppeal may still point at an object from the previous list. Today, with a run at 100 and a reload at 105, the tick at 106 computes 6 >= 30 and the stale prompt stays until 130. The unchecked entries alone would trigger a run on the next tick, but a reload that produces an empty list has none, and its old prompt would linger. Setting the run timestamp to negative infinity at the end of ParseConfig treats both cases alike. It also applies to the first load.

That reload behaviour is a change a caller can notice: UpdateAppeal and RefreshAppeal can arrive on the next tick after new config instead of up to a full interval later. A short override likewise means more frequent RefreshAppeal events. I take both as intended, since they are how a fresher choice reaches the menus. Listeners probably just redraw, though it is worth checking that none of them does heavy work on RefreshAppeal.

Some names and comments have to follow. lastCheckedAt would now mislead, because it marks the start of a run and not a check of any entry, so it becomes lastRunAt; it is private, so nothing outside depends on it. The header, the RefreshInterval summary and the CurrentAppeal summary all describe a world where Appeal is the only kind of run and should say what the tick does differently. The public members keep their names and signatures.

Tests should pin down the tick with a controllable clock and entries that count their ShouldAppeal calls. The cases that matter most are the short override at 110, the long override skipped at 130 while RefreshAppeal still fires, and a uniform list that runs at 130 and not at 129. An active top entry with unchecked entries below it must cause no run at 101, and an explicit Appeal must query entries that are not due. A reload to an empty list should clear the prompt on the next tick.

@@ -1,10 +1,12 @@
 /*
  * Picks which activity prompt the main town shows. On each config load or reload, the configured
  * entries become ActivityAppeal subclasses, entries with unsupported targets are dropped, and the
- * rest are sorted by descending priority. Appeal walks that sorted list and makes the first entry
- * whose ShouldAppeal is true the current one, or clears it. OnSecondTickEvent reruns Appeal once
- * the configured interval has passed since the last run. OnInit must run first so that the list
- * gets built when config arrives.
+ * rest are sorted by descending priority. Appeal walks that sorted list, asks every entry it
+ * reaches for a fresh answer and makes the first active one current, or clears it.
+ * OnSecondTickEvent does the same walk once the configured interval has passed or an entry that can
+ * affect the choice is due, but asks only the entries whose own RefreshInterval has passed and goes
+ * by the last answer of the others. OnInit must run first so that the list gets built when config
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// </summary>
         public int Priority { get; private set; }
         /// <summary>
-        /// Seconds between checks, read from the appeal list config unless a subclass overrides it.
+        /// Seconds between checks of this entry on the tick, read from the appeal list config unless
+        /// a subclass overrides it. An explicit Appeal call asks the entry regardless of it.
         /// </summary>
         public virtual double RefreshInterval { get { return Config.activityappeallist.refresh_interval_in_seconds; } }
         public virtual string SpritePath { get; private set; }
@@ -28,6 +31,32 @@
         public abstract bool ShouldAppeal { get; }
 
         public abstract void Direct();
+
+        /// <summary>
+        /// What ShouldAppeal returned at the last check, false before the first one.
+        /// </summary>
+        internal bool LastAnswer { get; private set; }
+
+        // Negative infinity makes an entry that was never checked due at any time.
+        private double checkedAt = double.NegativeInfinity;
+
+        /// <summary>
+        /// True once RefreshInterval seconds have passed since the last check.
+        /// </summary>
+        internal bool IsCheckDue(double now)
+        {
+            return now - checkedAt >= RefreshInterval;
+        }
+
+        /// <summary>
+        /// Asks ShouldAppeal and keeps the answer until the next check.
+        /// </summary>
+        internal void CheckNow(double now)
+        {
+            // Stamped first, so an entry that throws is not asked again on every tick.
+            checkedAt = now;
+            LastAnswer = ShouldAppeal;
+        }
 
         /// <summary>
         /// A null config is rejected here, although FromConfig already returns null for one before
@@ -75,8 +104,8 @@
         private ActivityAppeal currenAppeal;
 
         /// <summary>
-        /// The setter raises UpdateAppeal only when the reference changes, while Appeal raises
-        /// RefreshAppeal on every run.
+        /// The setter raises UpdateAppeal only when the reference changes, while RefreshAppeal is
+        /// raised on every run, whether Appeal or the tick started it.
         /// </summary>
         public ActivityAppeal CurrentAppeal
         {
@@ -92,7 +121,8 @@
             }
         }
 
-        private double lastCheckedAt = 0.0;
+        // Start of the last run over the list. Each entry keeps the time of its own last check.
+        private double lastRunAt = 0.0;
 
         public override void OnInit()
         {
@@ -100,11 +130,23 @@
             Config.OnConfigLoadOrReload += OnConfigLoadOrReload;
         }
 
+        /// <summary>
+        /// Picks the current appeal from fresh answers, however recently the entries were checked.
+        /// </summary>
         public void Appeal()
+        {
+            PickAppeal(Bean<TimeMan>.Instance.Now, true);
+        }
+
+        /// <summary>
+        /// Makes the first active entry current, or clears it. With askAll every entry reached is
+        /// asked, otherwise only those that are due, and the others count by their last answer.
+        /// </summary>
+        private void PickAppeal(double now, bool askAll)
         {
             // Stamped before the checks, so OnSecondTickEvent measures the interval from the start
             // of this run.
-            lastCheckedAt = Bean<TimeMan>.Instance.Now;
+            lastRunAt = now;
             // Before the first config load there is no list, so the prompt is cleared.
             if (list == null)
             {
@@ -115,11 +157,16 @@
             var n = list.Count;
             for (int i = 0; i < n; i++)
             {
+                var entry = list[i];
+                if (askAll || entry.IsCheckDue(now))
+                {
+                    entry.CheckNow(now);
+                }
                 // Because the list is sorted by priority, the first true entry is the
                 // highest-priority active one, and entries after it are not queried.
-                if (list[i].ShouldAppeal)
-                {
-                    CurrentAppeal = list[i];
+                if (entry.LastAnswer)
+                {
+                    CurrentAppeal = entry;
                     OnRefreshAppeal();
                     return;
                 }
@@ -130,14 +177,44 @@
 
         public void OnSecondTickEvent()
         {
-            var now = Bean<TimeMan>.Instance.Now;
-            var timeInterval = now - lastCheckedAt;
-            // With an interval of 30 and the last run at 100, the first tick at 130 or later
-            // triggers Appeal.
-            if (timeInterval >= Config.activityappeallist.refresh_interval_in_seconds)
-            {
-                Appeal();
-            }
+            double now = Bean<TimeMan>.Instance.Now;
+            if (IsRunDue(now))
+            {
+                PickAppeal(now, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the configured interval has passed since the last run, or when an entry that
+        /// can affect the choice is due before that.
+        /// </summary>
+        private bool IsRunDue(double now)
+        {
+            // With an interval of 30 and the last run at 100, a tick at 130 or later always leads
+            // to a run, so RefreshAppeal keeps coming even when every entry is checked less often.
+            if (now - lastRunAt >= Config.activityappeallist.refresh_interval_in_seconds)
+            {
+                return true;
+            }
+            if (list == null)
+            {
+                return false;
+            }
+            var n = list.Count;
+            for (int i = 0; i < n; i++)
+            {
+                if (list[i].IsCheckDue(now))
+                {
+                    return true;
+                }
+                // Entries below the current one cannot replace it while it stays active, so they
+                // may be overdue without causing a run.
+                if (list[i] == currenAppeal)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         private class ActivityAppealComparer : Comparer<ActivityAppeal>
@@ -184,6 +261,9 @@
                 list.Add(a);
             }
             list.Sort(new ActivityAppealComparer());
+            // The current appeal may still come from the previous list, so the next tick runs
+            // however little time has passed, even if the new list is empty.
+            lastRunAt = double.NegativeInfinity;
         }
 
         private void OnConfigLoad()
